When a product is added to a warehouse request and it is already in the list, the form puts in a second line for it. The request is then registered with the product repeated and its quantity split, so whoever serves it has to add the lines up. We want each product to appear once, with quantities entered later added to the line already there and that line brought to the user's attention. If a quantity in the list has been edited into something invalid, adding to it or saving should stop and take the user to that cell.

Today btnAgregar_Click validates the typed quantity, looks the product up and then calls dataGrid.Rows.Add unconditionally. Nothing compares the product found with the rows already queued, so entering the same code twice gives two rows. btnGuardar_Click then turns each row into its own BlDetallePedidoAlmacen, so the repetition goes straight into the list that gets registered. The cause is simply that the add step treats every click as a new line, although for a request the meaningful unit is the product.

Take a product A01 that exists in the session's warehouse. Adding it with 5 and later with 3 currently leaves two rows, and the saved list holds A01 with 5 and A01 with 3. With the new lines the second click finds the existing row, reads 5 from its Cantidad cell and writes 8 back. The grid shows one row and the saved list holds a single A01 with 8. The total asked for is the same, but it is stated once.

I want the merging to happen when the product is added, not when the request is saved. Grouping inside btnGuardar_Click would also produce one line per product, but the grid would still show the repeated rows, and what the user reviews would differ from what gets registered. Refusing the second entry with a message is the other obvious option. It would make the user find the row, do the sum and retype it, which is work the form can do without any doubt about the intention.

The comparison uses the CodigoProducto returned by the lookup, not the text in textCodigo. The first cell of each row is filled from that same column, so both sides come from the same place. If the lookup happens to accept a different casing, which I would have to check in the data, the typed text could differ from the stored code while the returned one would still match. BuscarFila therefore takes the returned code as text and compares it with each row's Codigo cell, using the same conversion to text that the save step already applies.

Adding to an existing row raises a case that plain appending never meets: the Cantidad column is editable, so the number to add to may no longer be a number. Suppose the A01 row has been edited to "abc" and the user adds 3 more. At present a second row with 3 appears, and the save later stops on the first one. With the new lines the sum is not attempted: the Cantidad cell of that row becomes the current cell, the usual "Ingrese una cantidad válida" message appears, and the handler returns before the text boxes are cleared. The user can fix the cell and press the button again without retyping anything.

I considered treating an unreadable cell as zero, or overwriting it with the new quantity. Both would silently discard something the user typed, perhaps a slip such as a stray letter in a large number. Stopping is safer, and it follows what the save step already does with the same kind of content. Since the message is the same one used for textCantidad, moving to the cell is what tells the user which of the two quantities is wrong, so I select it before showing the message.

Reading a row's quantity is now needed in two handlers, so it belongs in one method, LeerCantidadFila, used both by the sum and by the save loop. As a consequence, saving with a bad quantity also moves to the offending cell, where before it only showed the message. That is a visible difference, but a helpful one, especially with a long list. The message text stays as it is, and the save still returns at the first bad row without building the rest.

The validity rule itself should not shift while I move it. I keep the exact expression, failed parse or a value of zero or less, in CantidadInvalida and use it for the text box as well as for the cells. The sum is plain double addition, because the quantity is a double from the text box through to the detail object. Decimal fractions can therefore carry the usual binary rounding: 0.1 plus 0.2 may be displayed with a long tail on some runtimes. I accept that here, since rounding would require choosing a number of decimals that nothing in these lines establishes.

After a successful sum I also make the updated Cantidad cell current. No new row appears in that case, so without some sign the user might think the click did nothing and repeat it, which would now inflate the quantity. A confirmation dialog would say the same thing but would interrupt data entry every time. For a product that is not queued yet, the same three values go into a new row as before, and both text boxes are still cleared afterwards.

The menu and the existing tests open the form with its parameterless constructor, which is not affected. Any test that adds the same code twice and expects two rows would need revisiting, so that has to be checked. New tests should pin down that 5 and then 3 of one product give one row with 8 and one registered line with 8, that two different products still give two rows, and that adding to a row holding "abc" leaves the cell and the text boxes untouched while selecting that cell. A save with an invalid cell should register nothing and leave that cell current.

@@ -1,9 +1,10 @@
 /*
  * Builds a request for goods from the session's warehouse to a different one. On load the combo
  * lists every warehouse except the session's. btnAgregar_Click checks each product code against
- * the session's own warehouse and queues it with its quantity. btnGuardar_Click turns the grid
- * into BlDetallePedidoAlmacen lines under a single BlPedidoAlmacen header and registers them in
- * one call.
+ * the session's own warehouse and queues it with its quantity; a product that is already queued
+ * keeps its single row and the new quantity is added to it. btnGuardar_Click turns the grid into
+ * BlDetallePedidoAlmacen lines under a single BlPedidoAlmacen header and registers them in one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace Ralnevex.Almacen
 {
-    /* Pedido de mercadería del almacén de la sesión a otro almacén */
+    /* Pedido de mercadería del almacén de la sesión a otro almacén,
+     * con una sola línea por producto */
     public partial class FormNotaPedido : FormMasterForm
     {
         public FormNotaPedido()
@@ -36,14 +38,21 @@
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             double cantidad;
-            if (MensajesBox.MensajeValidacion(!double.TryParse(textCantidad.Text, out cantidad) || cantidad <= 0, "Ingrese una cantidad válida"))
+            if (MensajesBox.MensajeValidacion(CantidadInvalida(textCantidad.Text, out cantidad), "Ingrese una cantidad válida"))
                 return;
             // The product is looked up in the requesting warehouse, so a code unknown there is
             // rejected even if the serving warehouse has it.
             DataTable dt = new BlProductoAlmacen { CodigoProducto = textCodigo.Text.Trim(), CodigoAlmacen = BlConfiguracion.CCodigoAlmacen }.GetStockProductoAlmacen();
             if (MensajesBox.MensajeValidacion(dt == null || dt.Rows.Count == 0, "No existe el producto " + textCodigo.Text))
                 return;
-            dataGrid.Rows.Add(dt.Rows[0]["CodigoProducto"], dt.Rows[0]["Descripcion"], cantidad);
+            // The code returned by the lookup is compared, not the typed one, because the grid is
+            // filled from that same column.
+            DataGridViewRow fila = BuscarFila(dt.Rows[0]["CodigoProducto"] + "");
+            if (fila == null)
+                dataGrid.Rows.Add(dt.Rows[0]["CodigoProducto"], dt.Rows[0]["Descripcion"], cantidad);
+            else if (!SumarCantidad(fila, cantidad))
+                // The typed code and quantity are kept so the user can retry after fixing the row.
+                return;
             textCodigo.Clear();
             textCantidad.Clear();
         }
@@ -60,8 +69,9 @@
             {
                 double cant;
                 // Quantities are checked again, including the greater-than-zero rule, because the
-                // Cantidad column stays editable in the grid.
-                if (MensajesBox.MensajeValidacion(!double.TryParse(fila.Cells["Cantidad"].Value + "", out cant) || cant <= 0, "Ingrese una cantidad válida"))
+                // Cantidad column stays editable in the grid. The first bad one stops the save and
+                // becomes the current cell.
+                if (!LeerCantidadFila(fila, out cant))
                     return;
                 lista.Add(new BlDetallePedidoAlmacen { CodigoProducto = fila.Cells["Codigo"].Value + "", Cantidad = cant });
             }
@@ -92,5 +102,43 @@
             dataGrid.Rows.Clear();
             textObservacion.Clear();
         }
+
+        /* Fila del pedido que ya contiene el producto, o null si todavía no se agregó */
+        private DataGridViewRow BuscarFila(string codigo)
+        {
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+            {
+                if (fila.Cells["Codigo"].Value + "" == codigo)
+                    return fila;
+            }
+            return null;
+        }
+
+        /* Suma la cantidad a la fila; devuelve false si la cantidad actual de la fila no es válida */
+        private bool SumarCantidad(DataGridViewRow fila, double cantidad)
+        {
+            double actual;
+            if (!LeerCantidadFila(fila, out actual))
+                return false;
+            fila.Cells["Cantidad"].Value = actual + cantidad;
+            // No new row appears, so the updated cell is selected to show where the quantity went.
+            dataGrid.CurrentCell = fila.Cells["Cantidad"];
+            return true;
+        }
+
+        /* Lee la cantidad de la fila; si no es válida ubica la celda, avisa y devuelve false */
+        private bool LeerCantidadFila(DataGridViewRow fila, out double cantidad)
+        {
+            if (!CantidadInvalida(fila.Cells["Cantidad"].Value + "", out cantidad))
+                return true;
+            dataGrid.CurrentCell = fila.Cells["Cantidad"];
+            MensajesBox.MensajeValidacion(true, "Ingrese una cantidad válida");
+            return false;
+        }
+
+        private static bool CantidadInvalida(string texto, out double cantidad)
+        {
+            return !double.TryParse(texto, out cantidad) || cantidad <= 0;
+        }
     }
 }
